The downloading state of the online updater reports progress only for the file it is fetching now. It also carries how many files are required and how many are ready. A progress bar built on it jumps back to zero with every new file and never shows how far the whole update has come. The finished state gives the counters too, but it does not say whether every required file actually arrived. Both states should report progress over the whole queue of required files as one fraction from 0 to 1. The finished state should also say whether the queue was completed.

Today `UpdaterStateDownloadingUpdate` holds the counters `m_filesToDownload`, `m_filesReady` and `m_filesTotal` from its constructor. Separately, it holds a `m_progress` value that starts at 0.0 and changes only through the `Progress` setter. The setter stores whatever it is given. The updater sets it as position divided by length for the file currently being fetched, so `Progress` describes one file and nothing more. The user form multiplies it by the bar maximum. The bar therefore fills for one file and drops back when the updater moves to the next file and a new state object is built with a fresh zero.

The state already holds everything needed for a whole-update figure. It has how many files are required, how many are ready, and how far along the current one is. Nothing in the class combines them, so any form that wants an overall bar has to repeat the arithmetic. It also has to cope with odd values itself. The setter does no clamping, and the constructor comment says nothing checks the ready count against the total. The state object is the right owner for this number, because it is the one place where the counters and the current-file fraction meet.

`UpdaterStateFinished` has the same gap in a different form. It carries `FilesToDownload`, `ReadyFiles` and `TotalFiles` after the download ends. That lets a form show the final counts, but whether the run finished the queue or stopped short is left for each caller to work out. A finished state with three of four required files ready looks the same as a complete one unless someone compares the integers.

I want a read-only property on both states that gives the fraction of the required queue that is done. On the finished state I also want a boolean that says whether every required file is ready. The current `Progress` keeps its meaning and its unclamped setter, because the updater writes it and the form reads it exactly as it does now. The new figure sits beside it and does not replace it.

The formula is ready files plus the current file's fraction, divided by the required files. `FilesToDownload` is the denominator, not `TotalFiles`. `TotalFiles` counts every file the server knows about, including ones that are already present locally and need no download. The queue the user is waiting on is the required set. I am reading `ReadyFiles` as files downloaded from that set. The form puts it next to the download queue count, which probably confirms this, but it is an inference.

Both states need the same computation, so I put it in one small internal static helper at the end of the file. I do not duplicate it in two getters. The finished state calls it with a current-file fraction of 0.0, because nothing is in flight once the download is over. Keeping the helper internal means the public surface of the assembly grows only by the new properties on the two state classes.

The current-file fraction needs cleaning before use. The updater computes it as a double division of position by length. For a zero-length file that gives NaN when the position is also zero, and positive infinity otherwise. I treat NaN and negatives as 0.0 and cap anything above 1.0 at 1.0. Infinity falls under that cap. A negative ready count is treated as zero. Finally, the quotient is capped at 1.0. Nothing stops a caller from passing more ready files than required, and a fraction above one would overflow any bar built on it.

When `FilesToDownload` is zero or negative, there is nothing to divide by. I return 1.0 in that case. An empty queue has nothing left to wait for, and the alternative, 0.0, would make a finished state with no required files look like a failure. On the downloading state the same case means the counters disagree with the fact that a file is being fetched. Reporting 1.0 there is harmless, and it is better than a division by zero that produces infinity or NaN.

The completion flag on the finished state compares integers directly. It is true when no files were required or when the ready count is at least the required count. I keep it as an integer comparison rather than testing the double against 1.0, so it cannot be affected by any rounding question. It agrees with the fraction anyway. With ready at or above required, the quotient is at least one and gets capped to exactly 1.0. With ready below required, the quotient is strictly below one.

Here is a concrete case on the downloading state. Take four required files, one already ready, and the current file half fetched, so `Progress` is 0.5. Today the only figure is 0.5, and the bar shows half. The new queue figure is (1 + 0.5) / 4, which is 0.375. Now take a zero-length file arriving as the second one, with position and length both zero. `Progress` holds NaN, which today reaches the bar multiplied by its maximum. The queue figure treats the current file as 0.0 and returns 1 / 4, which is 0.25.

On the finished state, take three ready of four required. The queue fraction is 0.75 and the completion flag is false. With four of four it is 1.0 and true. With five ready of four required, which the constructor accepts without complaint, it is still 1.0 and true, because of the cap.

Several comments need to follow. The doc on `m_progress` should say it covers only the current file and that the whole queue is reported separately. The remark on the `Progress` setter about no clamping stays true, but it should point out that the queue figure is the clamped one. The constructor comment in the downloading state says nothing checks ready against total. It should add that the queue figure caps itself for that reason. The constructor comment in the finished state says the counters stay available after the end, and it should mention that they feed the completion check.

Callers are unaffected. `CurrentUpdateName`, `CurrentUpdateFile`, `CurrentUpdateFizeSize`, `Progress`, `FilesToDownload`, `TotalFiles` and `ReadyFiles` keep their names and return values. No constructor signature changes. The updater goes on creating states and setting `Progress` exactly as before. The forms can start reading the new figure when they want an overall bar.

A test should pin down several cases. On the downloading state, the 1, 0.5, 4 example must give 0.375, and NaN, negative and infinite `Progress` values must give the clamped results. Zero required files must give 1.0, and ready above required must be capped at 1.0. On the finished state, 3 of 4 must give 0.75 and false, 4 of 4 must give 1.0 and true, and 0 required must give 1.0 and true. A last check should confirm that `Progress` itself still returns exactly the value written to it.

@@ -57,7 +57,8 @@
     private int m_currentFileSize = 0; // Размер текущего скачиваемого файла.
     /// <summary>
     /// Progress is not set by the constructor and starts at 0. It is changed only through the
-    /// setter while the state object stays the same.
+    /// setter while the state object stays the same. It describes only the file being fetched
+    /// now; progress over the whole queue of required files is reported by QueueProgress.
     /// </summary>
     private double m_progress = 0.0; // Процент готовности обновления - относительной того времени, что занимает его скачивание.
     /// <summary>
@@ -76,7 +77,7 @@
     public UpdaterStateDownloadingUpdate(DateTime begin, int size, string fileName, int filesToDownload, int filesReady, int filesTotal)
     {
       // Sizes and file counts are stored exactly as passed, and nothing checks that the ready
-      // count is no greater than the total.
+      // count is no greater than the total. QueueProgress caps its result at 1 for that reason.
       m_currentFileSize=size;
       m_begin=begin;
       m_currentUpdateFile=fileName;
@@ -162,7 +163,20 @@
     {
       get { return m_progress; }
       // The value is stored as given, with no clamping, so the range depends on the caller.
+      // QueueProgress reads a clamped copy of it.
       set { m_progress = value;    }
+    }
+
+    /// <summary>
+    /// Доля выполнения всей очереди требуемых файлов от 0 до 1: скачанные файлы плюс доля
+    /// текущего файла, отнесённые к количеству файлов, необходимых для обновления.
+    /// </summary>
+    public double QueueProgress
+    {
+      get
+      {
+        return UpdaterQueueProgress.Compute(m_filesReady, m_progress, m_filesToDownload);
+      }
     }
 
   
@@ -262,7 +276,7 @@
     public UpdaterStateFinished(DateTime begin, DateTime latestUpdate, int filesToDownload, int filesReady, int filesTotal)
     {
       // The finished state carries the same file counters as the downloading state, so the final
-      // counts remain available after the download ends.
+      // counts remain available after the download ends and show whether the queue was completed.
       m_begin=begin;
       m_latestUpdate=latestUpdate;
       m_filesToDownload=filesToDownload;
@@ -327,6 +341,29 @@
     {
       get { return m_latestUpdate; }
     }
+
+    /// <summary>
+    /// Доля выполнения всей очереди требуемых файлов от 0 до 1 на момент завершения.
+    /// </summary>
+    public double QueueProgress
+    {
+      get
+      {
+        // После завершения текущего файла нет, поэтому учитываются только скачанные файлы.
+        return UpdaterQueueProgress.Compute(m_filesReady, 0.0, m_filesToDownload);
+      }
+    }
+
+    /// <summary>
+    /// Признак того, что все файлы, необходимые для обновления, скачаны.
+    /// </summary>
+    public bool IsQueueComplete
+    {
+      get
+      {
+        return m_filesToDownload<=0 || m_filesReady>=m_filesToDownload;
+      }
+    }
   }
 
   /// <summary>
@@ -378,4 +415,32 @@
       get { return m_latestUpdate; }
     }
   }
+
+  /// <summary>
+  /// Расчёт общего прогресса очереди файлов обновления.
+  /// </summary>
+  internal static class UpdaterQueueProgress
+  {
+    /// <summary>
+    /// Доля выполнения очереди: скачанные файлы плюс доля текущего файла, отнесённые к количеству требуемых файлов.
+    /// </summary>
+    /// <param name="filesReady">Количество скачанных файлов.</param>
+    /// <param name="currentFileProgress">Доля готовности текущего файла.</param>
+    /// <param name="filesToDownload">Количество файлов, необходимых для обновления.</param>
+    /// <returns>Значение от 0 до 1; если требуемых файлов нет, возвращается 1.</returns>
+    public static double Compute(int filesReady, double currentFileProgress, int filesToDownload)
+    {
+      if (filesToDownload<=0) return 1.0;
+
+      // Доля текущего файла может прийти как NaN или бесконечность при нулевой длине файла.
+      double current = currentFileProgress;
+      if (double.IsNaN(current) || current<0.0) current=0.0;
+      else if (current>1.0) current=1.0;
+
+      double ready = filesReady<0 ? 0.0 : (double)filesReady;
+      double result = (ready + current) / (double)filesToDownload;
+      if (result>1.0) result=1.0;
+      return result;
+    }
+  }
 }
